When the scene builder is handed a name it does not know, it still changes the selected ball before it reports failure, and its own comment owns up to this. A mistyped scene on the command line, or a probe for whether a scene exists, therefore leaves the game with a different ball from before. An unknown name, including a null one, should leave everything untouched. Callers such as the command line and the tests should also be able to ask which scene names exist, instead of learning them from a chain of string comparisons.

Today `Build` begins by writing `GameManager.Instance.i_SelectedBall = basketball ? 1 : 2` and only then walks an if/else chain that compares `scene` with "splash", "pump", "puzzle", "paint", "cutter" and "store". The final `else` returns false. The comment over the assignment admits the result: an unknown name still changes the selected ball. So `Build("stor", true)` sets `i_SelectedBall` to 1 and returns false. A failed call is not free of side effects, even though the return value says nothing was done.

The command line calls `Build` with its first argument and treats false as "no such scene". It is exactly the caller most likely to pass a mistyped name, and it is left holding a changed ball. The scene names themselves live only inside the comparisons. Nothing outside the method can list them, check a name before building, or loop over every scene in a test.

The simplest repair I see is to move the assignment below the chain, or into each branch. Putting it into each branch means six copies of the same line. Putting it after the chain would change the order in which things happen: the ball is set before any object is made, and the scenes' components probably read it when they are added, so I want to keep that order. Another choice is to check the name against a separate array of names first and keep the chain. That writes every name twice, and the array and the chain can drift apart. A switch has the same problem and still offers no list of names.

So I key each scene's layout by its name in a dictionary, as a `System.Action<bool>` that takes the basketball flag. `Build` looks the name up first. If the lookup fails it returns false before touching anything. If it succeeds, `Build` sets `i_SelectedBall` exactly as before, runs the builder and returns true. The name is written once, at the key, and the set of known scenes is simply the dictionary's keys. A public read-only property hands those keys out.

I write the builders as lambdas in an index initializer. The key line and the lambda's braces then sit at the same depth as the old `if` braces, so the body of every scene keeps its present indentation and its statements stay exactly as they are. Only the seams between scenes change. Each `} else if (scene == "...") {` becomes `}, ["..."] = basketball => {`, and the closing `else { return false; } return true; }` becomes the end of the initializer. The bodies keep their locals (`pipe`, `name`, `piece`, `main`, `store`, `buttons`, `i`). Each lambda is its own scope, so two of them both using `i` do not clash. Puzzle is the only body that reads `basketball`. The other lambdas name the parameter the same way for uniformity, and an unused lambda parameter is not a warning.

Null needs care. Today `Build(null, false)` fails every `==` comparison, falls to the `else`, and returns false after setting the ball. `Dictionary.TryGetValue` would throw on a null key, so I test `scene == null` before the lookup. With that test a null name still returns false and throws nothing, and the only difference is that the ball now stays as it was, which is the point of the task. Matching stays ordinal and case-sensitive, like `==` on strings, because the dictionary uses the default comparer. "Splash" is still unknown, as it is today.

I also think about when the dictionary gets built. It is a static readonly field, so it is built when the class is first touched. The lambdas only capture static helpers (`Make`, `Drawn`, `Sound`, `Particles`, `Utils.ShowStore`) and `GameManager.Instance`, and they run only when `Build` calls them. `GameManager.Instance` is still read at build time, not when the class is first touched. The field sits after `Build` and the property in the file, but neither reads it before the type's static initialisation has finished, so the textual order does not matter.

Two examples. `Build("stor", true)` with `i_SelectedBall` at 2 now sets it to 1 and returns false. With the lookup first, it returns false and `i_SelectedBall` stays at 2. `Build("puzzle", true)` works as before in both versions: `i_SelectedBall` becomes 1, `PuzzleSceneFlag` becomes true, and six pieces named ShapeB1 to ShapeB6 are laid out in rows of four. The first sits at (0.5, 1.5) and the fifth, i = 4, at (0.5, 0.5). Then SoundPuzComp and BallParticle are made, and the call returns true.

For every known name, the objects are created in the same order with the same names, positions and components. The store's `Utils.ShowStore()` still runs last inside its builder. The tests build pump and puzzle with both flags, paint, cutter, splash and store, and they get the same objects and the same return value of true. The command line still receives false for an unknown name and true for a known one.

The doc comment on `Build` says "False for a scene it does not know." I extend it to say that in that case nothing is built and the selected ball is unchanged. The comment about the unknown name changing the ball becomes false, so it goes. A short comment replaces it, saying the ball is set before the scene is laid out, as it always was. The new property gets a summary that says the order of the names is not promised. Dictionary key order happens to follow insertion here, but I do not want callers to rely on it.

The property returns the dictionary's key collection typed as `IEnumerable<string>`. A caller can enumerate it but cannot add scenes through it, because the key collection is read-only. The class has no way to register new scenes at run time, and I am not adding one. The set of scenes is fixed in this file, as it is today.

Using `Dictionary` needs `System.Collections.Generic`, so I add that import. I spell `System.Action<bool>` in full instead of adding `using System;`. The file already imports UnityEngine, and pulling in all of System next to it invites ambiguity over names like `Object` or `Random` if they are ever used here.

A test should pin down four things. First, an unknown name returns false and leaves `i_SelectedBall` at whatever it held. Second, a null name returns false without throwing and also leaves the ball alone. Third, the list of names holds exactly the six scenes. Fourth, every listed name builds and returns true. The existing per-scene tests already check the layouts themselves, and those layouts do not change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,14 +8,36 @@
 public static class Scenes
 {
 	/// <summary>
-	/// False for a scene it does not know.
+	/// False for a scene it does not know, and then nothing is built and the selected ball stays
+	/// as it was.
 	/// </summary>
 	public static bool Build(string scene, bool basketball)
 	{
-		// This is set before the scene name is checked, so an unknown name still changes the
-		// selected ball.
+		System.Action<bool> lay;
+		// A null name is no scene; the dictionary would throw on it.
+		if (scene == null || !Builders.TryGetValue(scene, out lay))
+		{
+			return false;
+		}
+		// As before, the ball is set before the scene is laid out.
 		GameManager.Instance.i_SelectedBall = basketball ? 1 : 2;
-		if (scene == "splash")
+		lay(basketball);
+		return true;
+	}
+
+	/// <summary>
+	/// The scene names Build knows, in no promised order.
+	/// </summary>
+	public static IEnumerable<string> Names
+	{
+		get { return Builders.Keys; }
+	}
+
+	// One builder per scene, keyed by the name Build is given; each is passed whether the ball is a
+	// basketball.
+	static readonly Dictionary<string, System.Action<bool>> Builders = new Dictionary<string, System.Action<bool>>
+	{
+		["splash"] = basketball =>
 		{
 			Make("Splash", 0, 0).AddComponent<Splash>();
 			Drawn("Brokenscreen", 0, 0);
@@ -22,8 +45,8 @@
 			Drawn("Sp_Football", 0, 0);
 			Make("MainGameObject", 0, 0);
 			Sound("BgSound").AddComponent<BgSoundController>();
-		}
-		else if (scene == "pump")
+		},
+		["pump"] = basketball =>
 		{
 			GameObject pipe = Drawn("pipe", 0, 0);
 			pipe.AddComponent<Drag>();
@@ -34,8 +57,8 @@
 			GameManager.Instance.PumpFootballSecond.AddComponent<tk2dSpriteAnimator>();
 			Sound("SoundAir");
 			Particles("BallParticle");
-		}
-		else if (scene == "puzzle")
+		},
+		["puzzle"] = basketball =>
 		{
 			GameManager.Instance.PuzzleSceneFlag = true;
 			for (int i = 0; i < (basketball ? 6 : 12); i++)
@@ -53,16 +76,16 @@
 			}
 			Sound("SoundPuzComp");
 			Particles("BallParticle");
-		}
-		else if (scene == "paint")
+		},
+		["paint"] = basketball =>
 		{
 			Drawn("Brush", 0, 0).AddComponent<DragColor>();
 			Make("Ps_MaskClone", 0, 0);
 			Drawn("P_DepthMask", 0, -3);
 			Sound("SoundPaint");
 			Particles("BallParticle");
-		}
-		else if (scene == "cutter")
+		},
+		["cutter"] = basketball =>
 		{
 			Drawn("Cutter", 0, 0).AddComponent<DragCutter>();
 			Make("MaskClones", 0, 0);
@@ -70,8 +93,8 @@
 			Sound("SoundCutting");
 			Particles("LeatherParticle");
 			Particles("BallParticle");
-		}
-		else if (scene == "store")
+		},
+		["store"] = basketball =>
 		{
 			GameObject main = Make("MainGameObject", 0, 0);
 			GameObject store = Make("StoreScene", 0, 0);
@@ -91,13 +114,8 @@
 			}
 			// As the game's store button does.
 			Utils.ShowStore();
-		}
-		else
-		{
-			return false;
-		}
-		return true;
-	}
+		},
+	};
 
 	static GameObject Make(string name, float x, float y)
 	{
